The damage calculation behind the ReXue buff is hard to follow and hard to check. The level-dependent share is one formula full of bare numbers, computed in the middle of a method that first needs a full battle calculation. That method also carries a zero-damage dodge path that can never run. Please restructure it so the tuning values are readable in one place, the level share can be computed by itself without a fight, and no dead path remains. Every buff value, the returned entries and the existing signatures must stay as they are today.

ReXue_Damage_Value does four jobs in one body. It asks IntegrationManager.SCP_BATTLE_DAMAGE for the attack and pure bases, works out a level-dependent share, adds everything up and floors it, and finally decides between a dodge, a critical and a plain hit. Only the level share is particular to this skill's growth, and it is the part someone balancing the game would want to look at. Today it can only be reached by going through the battle call.

The dodge handling is misleading. The method sets is_dodge to false and, in the very next statement, tests is_dodge for true. The branch that writes a damage of 0 is therefore unreachable, yet it pushes the real decision, critical or not, one level deeper and suggests to a reader that this buff can miss. The reset itself is meaningful, because whatever the battle call put under that key is overwritten for anyone who reads the dictionary. So I keep the assignment and drop only the test and its dead branch.

There is a smaller piece of noise at the top: result is given a fresh empty dictionary that is replaced at once by the one SCP_BATTLE_DAMAGE returns. Declaring result directly from that call says the same thing. The entries are still written into the dictionary the battle call hands back, so anything else it carries reaches the caller exactly as before.

For the level share I want a method that takes only the damage parameter and the level, with the five curve numbers and the divisor as named constants at the top of the class. I make it public and static, because its purpose is to be usable without an attacker, a target or a skill object. The critical step becomes a small private helper, since it still needs the attacker's Nature and nobody outside has a reason to call it. Moving the numbers into skill data would be the more ambitious route, but it would touch stored settings and reach well past this class, so constants are the right size of step.

The arithmetic has to survive the move unchanged. Math.Pow(level, 2.85) is still multiplied by 0.3, 50 * level is still added, and the sum is scaled by 0.31764 before 300 is added; the multiplication by the damage parameter still comes before the division by 1000. I declare the 50 as an int, so that 50 * level stays an integer product as it is now. The order of operations matters because the result is floored afterwards, and a rearranged formula could land on the other side of a whole number.

Take level 3 with a DamageParam of 1000. Three to the power 2.85 is about 22.9, so the curve gives about 349.83 under the present formula, and the new method returns the same. Suppose the attack term contributes 200 and the pure term 0: the sum is about 549.83 and floors to 549. Without a critical, both the present and the new code store 549. With a critical and a REG_CRIT_MULTIPLE of 1500, both compute 549 * 1500 / 1000 = 823.5 and store 823.

That example also shows a trap. It is tempting to fold the two floors into one while tidying up, but multiplying the unfloored 549.83 by 1.5 gives about 824.7, which would store 824. The first floor therefore stays in ReXue_Damage_Value, and the critical helper receives the value already floored. In the plain case it only needs the cast to int.

On the calling side, MakeBuff unboxes result["damage"] with a cast to int, so the stored value must remain a boxed int and not become a double. The helper's int return type guarantees that, and the comment beside the cast, which speaks of branches, needs to say so instead. Special passes the attacker as both caster and target, and RanShaoZX adds the same buff in the same way with its own skill, so its values probably come through this formula too. Nothing in how either adds the buff has to change.

A test should pin the level share directly: about 349.83 for a parameter of 1000 at level 3, exactly 300 at level 0, and 0 for a parameter of 0. With a controllable battle result, it should also check the 549 and 823 pair above, that damage is an int in both cases, and that is_dodge comes back false even when the battle call reports true. The last check matters most, since it protects the one line of the dodge handling that has an effect.

@@ -14,6 +14,17 @@
 {
     public class ReXue : DefaultSkill, ISkillWrapper
     {
+        // Level curve, see LevelDamage:
+        // (LevelPowerFactor * level^LevelExponent + LevelLinearFactor * level) * LevelScale + LevelBase
+        private const double LevelPowerFactor = 0.3;
+        private const double LevelExponent = 2.85;
+        private const int LevelLinearFactor = 50;
+        private const double LevelScale = 0.31764;
+        private const int LevelBase = 300;
+
+        // DamageParam and REG_CRIT_MULTIPLE are both expressed per 1000.
+        private const int PerThousand = 1000;
+
         public new void Special(IFieldObject attacker, ISkill skill, Vec2 input, int levelFirst, int levelLast, double ratio)
         {
             attacker.AddBuff("ReXue", attacker, attacker, skill, levelFirst, levelLast, ratio);
@@ -26,54 +37,54 @@
             Dictionary<String, Object> result = ReXue_Damage_Value(buff.Caster, buff.Target, buff.Skill, buff.LevelLast);
 
             buff.DurationTime = buff.Skill.SkillParam1;
-            // ReXue_Damage_Value writes "damage" as an int on each branch, so this unboxing cast
+            // ReXue_Damage_Value stores the int returned by ApplyCritical, so this unboxing cast
             // holds.
             buff.Damage = (int)result["damage"];
         }
 
         public Dictionary<String, Object> ReXue_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
-            Dictionary<String, Object> result = new Dictionary<string, object>();
-
-            result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
+            Dictionary<String, Object> result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
             int atkCAL_DAMAGE = (int)result["atkCAL_DAMAGE"];
             int pureCAL_DAMAGE = (int)result["pureCAL_DAMAGE"];
 
             //计算属性
             double atkParam = skill.AtkParam;
             double pureAtkParam = skill.PureAtkParam;
-            double damageParam = skill.DamageParam;
-
-            double pureDamage = 0;
-            // Level 3: 3^2.85 ≈ 22.9, so (6.87 + 150)·0.31764 + 300 ≈ 349.8 per 1000 of
-            // DamageParam.
-            pureDamage = damageParam * ((0.3 * Math.Pow(level, 2.85) + 50 * level) * 0.31764 + 300) / 1000;
+            double pureDamage = LevelDamage(skill.DamageParam, level);
 
 
             double damage = atkCAL_DAMAGE * atkParam + pureCAL_DAMAGE * pureAtkParam + pureDamage;
             // The target's reduction stats are not applied; the sum is only floored.
             damage = Math.Floor(damage);
 
+            // A self buff cannot miss: whatever the battle call says about a dodge is overruled.
             result["is_dodge"] = false;
-
-            if ((Boolean)result["is_dodge"])
-            {
-                result["damage"] = 0;
-            }
-            else
-            {
-                if ((Boolean)result["is_critical"])
-                {
-
-                    result["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
-                }
-                else
-                {
-                    result["damage"] = (int)damage;
-                }//End Else
-            }//End Else
+            result["damage"] = ApplyCritical(damage, (Boolean)result["is_critical"], attacker);
 
             return result;
         }
+
+        // The share of the damage that depends only on the skill's DamageParam and the level.
+        // Level 3: 3^2.85 ≈ 22.9, so (6.87 + 150)·0.31764 + 300 ≈ 349.8 per 1000 of
+        // DamageParam.
+        public static double LevelDamage(double damageParam, int level)
+        {
+            double curve = LevelPowerFactor * Math.Pow(level, LevelExponent) + LevelLinearFactor * level;
+
+            return damageParam * (curve * LevelScale + LevelBase) / PerThousand;
+        }
+
+        // Expects damage already floored; a critical result is floored once more after the
+        // multiplier.
+        private static int ApplyCritical(double damage, bool isCritical, IFieldObject attacker)
+        {
+            if (isCritical)
+            {
+                return (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / PerThousand);
+            }
+
+            return (int)damage;
+        }
     }
 }
